Callers that need many object IDs at once can only ask for them one at a time, so another request can land in between and the batch ends up with gaps. Let a caller reserve a consecutive block of IDs for a type in one step. Everything handed out, singly or as a block, must count against later requests, including for a type that had no counter yet, where today the same ID can come out twice. Refuse a count that is not positive, and refuse any request, single ones included, that would run past the largest int.

TryGetObjectID hands out exactly one ID per call. It takes IDLock, finds the counter for the requested type, adds one, and writes the value back. Each call is safe alone, but nothing ties two calls together: once the lock is released, any other request for the same counter may go next. A caller that needs twenty IDs has to loop, and the only thing it can rely on is that the numbers rise, not that they are adjacent.

Take a stored Operator counter of 41 and a caller that wants three IDs. Today it makes three calls and gets 42 first. If another thread asks in between, that thread gets 43 and the batch ends up as 42, 44, 45. What I want is one call with a count of 3 that returns 42 as the first ID and leaves 44 in the counter, so the next single request receives 45 whatever the timing. Since the block is consecutive, the first ID and the count describe it fully, and there is no need to build a list.

The caller cannot arrange this for itself, because IDLock is private and so is the counter dictionary. Exposing the lock would let outside code hold up every ID request in the process. Looping inside a new method while holding the lock would work, since C# locks are reentrant, but it would repeat the type lookup for every ID and could run out halfway with part of the block already taken. Adding the count once is simpler and is all or nothing.

I therefore put the body into TryGetObjectIDRange and let TryGetObjectID call it with a count of 1. That keeps one copy of the lookup order, which matters because the order is not trivial: an exact entry, then a stored type that the requested one is a subclass of, then the type of a freshly created object. Two copies could drift apart, and then single and block requests would draw on different counters for the same type.

The last step of that lookup needs attention before blocks can rest on it. When no entry matches, the code creates an object and reads or adds a counter under obj.ObjectType, but the local type still holds objType. The final store only happens if the dictionary contains type. When the created object reports a different type, the counter that was read is never advanced. Say that counter stands at 7: the caller gets 8, 7 stays in place, and a second request for the same type gets 8 again. If Create returns null, there is no entry under objType at all, so each such request starts from 0 and returns 1.

For single IDs that is already a duplicate; for blocks it would mean whole overlapping ranges. So type now follows obj.ObjectType whenever an object was created, and the store through the indexer is unconditional. In the example above the first request gets 8, the counter becomes 8, and the next one gets 9. In the null case the counter is kept under objType, so the results run 1, 2, 3. The separate Add of a zero entry is no longer needed, because the indexer creates the entry when the ID is recorded. This does change what single requests return in those two cases, and it is the change I want, since an issued ID must not be issued again.

The other limit is the integer range. At present the only check is that maxID is not negative, and maxID++ on int.MaxValue wraps to a negative number in C#'s default unchecked arithmetic, while the method still reports success. A block makes it easier to cross that edge, so the condition now also requires maxID to be at most int.MaxValue minus count. The subtraction cannot overflow because count is already known to be positive. At int.MaxValue a single request now returns false with -1 instead of a negative ID.

A count of zero or less returns false before the lock is taken, with firstID at -1, which matches how the single call signals failure. I prefer that to an exception because the method is a Try method and callers already branch on its bool. Refusals also leave the counters untouched: a request that does not fit never reaches the store, and a type without an entry starts from 0, where any positive count fits.

Existing callers pass a type and an out int and test the result, and that signature does not change. For a type with its own entry, or one that shares a base type's entry, a single request still gives the stored value plus one. The opening comment describes the increment, so it has to mention blocks, and the lookup comment should say which key is used when no object can be created.

A test should pin down that a block of 3 on a counter of 41 returns 42 and that the next single ID is 45. It should also check that counts of 0 and -1 fail without moving the counter, that a counter at int.MaxValue - 2 accepts a block of 2 and refuses a block of 3, and that repeated requests for a type with no counter never return the same ID. Because the instance is a singleton with a private constructor, such tests probably have to seed the counters through InitObjectID with a fake DBService.

@@ -2,8 +2,9 @@
  * Hands out new object IDs from in-memory counters, one per ObjectType, seeded from the database's
  * current maxima. InitObjectID loads the maxima from ObjectCloud, Operator and YKTService through
  * DBService, which must be assigned first. TryGetObjectID then increments the matching counter and
- * returns the new value without touching the database. The instance comes from Single, and every
- * read or write of the counter dictionary happens inside IDLock.
+ * returns the new value without touching the database; TryGetObjectIDRange does the same for a
+ * block of consecutive IDs. The instance comes from Single, and every read or write of the counter
+ * dictionary happens inside IDLock.
  */
 using Selnetix.DataBase;
 using System;
@@ -220,9 +221,27 @@
         /// <returns></returns>
         public bool TryGetObjectID(ObjectType objType, out int objID)
         {
-            // objID stays -1 whenever the method returns false.
-            objID = -1;
+            return TryGetObjectIDRange(objType, 1, out objID);
+        }
+
+        /// <summary>
+        /// 尝试一次获取指定类型的一段连续id
+        /// The caller owns every ID from firstID to firstID + count - 1. Either the whole block is
+        /// reserved or nothing is.
+        /// </summary>
+        /// <param name="objType"></param>
+        /// <param name="count">Number of IDs to reserve; must be at least 1</param>
+        /// <param name="firstID"></param>
+        /// <returns></returns>
+        public bool TryGetObjectIDRange(ObjectType objType, int count, out int firstID)
+        {
+            // firstID stays -1 whenever the method returns false.
+            firstID = -1;
             var result = false;
+            if (count <= 0)
+            {
+                return result;
+            }
             //内存中自增id，所有用户所有应用都走这一句
             lock (IDLock)
             {
@@ -230,7 +249,8 @@
                 var type = objType;
                 // Lookup order is an exact entry for the type, then the first stored type that
                 // objType is a subclass of (whose counter is then shared), then a new entry keyed
-                // by the type of an object created for objType.
+                // by the type of an object created for objType, or by objType itself when no
+                // object can be created.
                 if (!ObjectMaxIDDic.TryGetValue(objType, out maxID))
                 {
                     var objTypes = ObjectMaxIDDic.Keys.ToList();
@@ -245,28 +265,25 @@
                     else
                     {
                         var obj = BaseObject.Create(objType);
-                        // If the created object's type already has an entry, maxID takes that
-                        // value; otherwise that type is added with 0. If Create returns null,
-                        // maxID stays 0.
-                        if (obj != null && !ObjectMaxIDDic.TryGetValue(obj.ObjectType, out maxID))
+                        // The counter belongs to the created object's type. If that type has no
+                        // entry yet, or Create returns null, maxID is 0 and the entry is added
+                        // when the new value is stored below.
+                        if (obj != null)
                         {
-                            ObjectMaxIDDic.Add(obj.ObjectType, maxID);
+                            type = obj.ObjectType;
+                            ObjectMaxIDDic.TryGetValue(type, out maxID);
                         }
                     }
                 }
-                // maxID here is 0 or a stored counter; for a stored counter of 41 the caller gets
-                // 42, and 42 is stored back.
-                if (maxID >= 0)
-                {
-                    maxID++;
-                    objID = maxID;
-                    // The new value is stored only under type, which is objType or the matched
-                    // base key. An entry added under the created object's type is updated here
-                    // only when that type equals objType.
-                    if (ObjectMaxIDDic.ContainsKey(type))
-                    {
-                        ObjectMaxIDDic[type] = maxID;
-                    }
+                // maxID here is 0 or a stored counter; for a stored counter of 41 and a count of 3
+                // the caller gets 42 as firstID, and 44 is stored back. A block that would pass
+                // int.MaxValue is refused and leaves the counter as it was.
+                if (maxID >= 0 && maxID <= int.MaxValue - count)
+                {
+                    firstID = maxID + 1;
+                    // type is the key the counter was read from, so the IDs issued here always
+                    // count against later requests.
+                    ObjectMaxIDDic[type] = maxID + count;
                     result = true;
                 }
             }
